The serializer cache is keyed only by object type and root name, so the extra types passed to any of the XML helpers are honoured only on the first call for that pair. Any later call gets whatever serializer that first call built, even if it asks for different extra types. Serializing a derived type can then fail or succeed depending on which call happened first. Passed extra types should always be known to the serializer that is used. The same set of types in a different order, or with repeats, should still share one cached serializer.

Today `GetXmlSerializer` builds its cache key from just two things, `ObjectType` and `Name`, held in the `SerializerParams` struct. The `extraTypes` array reaches the `XmlSerializer` constructor only when the dictionary lookup misses. The summary above the method says this openly: the first call for a given type and root name decides which extra types the cached serializer knows.

That makes every public method depend on call order. Suppose `ToXElement<Animal>(animal)` runs first with no extra types. A later `ToXElement<Animal>(dog, null, typeof(Dog))` finds the key (Animal, null) in the cache and gets back the serializer built without `Dog`. Serializing the `Dog` instance then throws the `InvalidOperationException` that `XmlSerializer` raises for types it was not told about. The caller did everything right and still fails.

The opposite order is just as bad in a quieter way. If the `Dog` call comes first, the plain call later gets a serializer that happens to know `Dog`. Code that forgot to pass the type works until the order changes. Both behaviours come from one cause: the extra types decide what the serializer can do, yet they are not part of the key.

The fix I want is to make the extra types part of `SerializerParams`. The same type, root name and set of extra types share one serializer. A different set gets its own. A "first call wins" rule is still documented in two comments, the file header and the `GetXmlSerializer` summary, and both have to be rewritten so they describe the new keying.

A raw array is a poor key, because arrays compare by reference. Every call with `params` gets a fresh array, so nothing would ever hit the cache. That would be worse than today, since each miss builds a serializer with the five-argument constructor and probably generates a new assembly every time. That cost is the reason the cache exists. So the key holds a normalized copy of the extra types, and `Equals` and `GetHashCode` compare its contents.

Normalizing means three things. A null or empty array becomes `Type.EmptyTypes`. Duplicates are removed with `Distinct`. What remains is sorted ordinally by assembly-qualified name. Then `typeof(Dog), typeof(Cat)` and `typeof(Cat), typeof(Dog), typeof(Dog)` produce the same key and share one serializer, which keeps the number of generated serializers bounded by the distinct sets the program really uses.

`Distinct` and `ToArray` are the only reasons to pull in `System.Linq`, and the import sits next to the other `System` usings. Null entries go through `Distinct` unchanged, since the default comparer handles null. I keep them rather than throw on them. The serializer then sees whatever it saw before, and the behaviour for that odd input stays what it is. The sort comparer maps a null entry, and a type whose `AssemblyQualifiedName` is null, to a null string. `string.CompareOrdinal` orders null first, so sorting never throws.

I considered two other ways to fix this and rejected both. One is to keep the old key and merge extra types into the cached serializer later. `XmlSerializer` cannot be extended after it is built, so that would mean replacing the cached entry. Other threads may already hold the old instance, and the set of known types would depend on history, which is the same problem again. The other is to key on the caller's array order without sorting. That works, but it needlessly builds a second serializer when the same types arrive in a different order. Sorting and deduplicating once, outside the lock, is cheap next to building a serializer.

In `Equals` the old expression for type and name stays as it is, and a length check plus an element-by-element comparison with `object.Equals` is added. That comparison is null-safe, which matters because null entries are kept. `GetHashCode` keeps its old sum of the type hash and the name hash and folds in each extra type with a multiply by 31, all inside `unchecked`. Because the arrays are sorted, element order is stable for equal sets. An empty array adds nothing, so keys without extra types hash exactly as they do now. The constructor call then passes `serializerParams.ExtraTypes` instead of the caller's array. The serializer and the key always agree, and a caller who mutates their own array after the call cannot affect either.

Struct fields must all be definitely assigned before the struct is used, so `ExtraTypes` is set right after `Name` in `GetXmlSerializer`. Normalization runs there, before the lock. The dictionary is still read and written only under the lock on itself, and building still happens inside that lock, so concurrent first calls for one key still create only one serializer.

Callers will notice one change. A call that omits extra types no longer borrows a serializer that an earlier call built with them. Code that only worked because of lucky call order will now fail every time with the serializer's unknown-type error, instead of sometimes. That is the intended outcome, and the task names it. Calls that pass no extra types behave as before. `LoadFromXml<List<int>>(path)` and `LoadFromXml<Item>(path)` get an empty `params` array, which normalizes to `Type.EmptyTypes`. They use the key (List<int>, null, empty) and the key (Item, null, empty) and deserialize as they do today.

`ToObject` keeps filling in the element name when no root name is given. Its extra types now take part in the key like everywhere else, so one element name with two different type sets yields two serializers. That is correct and bounded.

A test should pin down the order dependence directly. It should serialize an `Animal` with no extra types first. Then serialize a `Dog` through `ToXElement<Animal>` passing `typeof(Dog)`, and assert that the result carries the derived type marker instead of throwing. A second test should call with `typeof(Dog), typeof(Cat)` and then with `typeof(Cat), typeof(Dog), typeof(Dog)`, and check that both round-trip. The sharing itself is private, so that test can only check behaviour. The existing `LoadFromXml` assertions should keep passing untouched.

@@ -1,12 +1,13 @@
 /*
  * Serializes objects to and from XElements and files with XmlSerializer, caching one serializer
- * per type and root name in a static dictionary. Every public method gets its serializer through
- * GetXmlSerializer; a root name replaces the default root element, and the extra types are handed
- * to the serializer only when it is first built.
+ * per type, root name and set of extra types in a static dictionary. Every public method gets its
+ * serializer through GetXmlSerializer; a root name replaces the default root element, and the
+ * extra types are always known to the serializer that is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -17,22 +18,44 @@
     {
         /// <summary>
         /// Cache key: root names are compared ordinally, and a null name equals only another null
-        /// name.
+        /// name. The extra types are part of the key; they are held normalized (no repeats, in a
+        /// fixed order), so the same set of types matches whatever order it was given in.
         /// </summary>
         private struct SerializerParams
         {
             public Type ObjectType;
             public string Name;
+            public Type[] ExtraTypes;
 
             public override bool Equals(object obj)
             {
                 var other = (SerializerParams)obj;
-                return ObjectType.Equals(other.ObjectType) && ((Name == null && other.Name == null) || (Name != null && other.Name != null && Name.Equals(other.Name)));
+                return ObjectType.Equals(other.ObjectType)
+                    && ((Name == null && other.Name == null) || (Name != null && other.Name != null && Name.Equals(other.Name)))
+                    && ExtraTypesEqual(ExtraTypes, other.ExtraTypes);
             }
 
             public override int GetHashCode()
             {
-                return ObjectType.GetHashCode() + (Name == null ? 0 : Name.GetHashCode());
+                unchecked
+                {
+                    int hash = ObjectType.GetHashCode() + (Name == null ? 0 : Name.GetHashCode());
+                    foreach (Type extraType in ExtraTypes)
+                        hash = hash * 31 + (extraType == null ? 0 : extraType.GetHashCode());
+                    return hash;
+                }
+            }
+
+            private static bool ExtraTypesEqual(Type[] left, Type[] right)
+            {
+                if (left.Length != right.Length)
+                    return false;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!object.Equals(left[i], right[i]))
+                        return false;
+                }
+                return true;
             }
         };
 
@@ -98,9 +121,10 @@
         }
 
         /// <summary>
-        /// The extra types are not part of the cache key. The first call for a given type and root
-        /// name decides which extra types the cached serializer knows. A root name may carry its
-        /// namespace in the expanded form "{namespace}name" that XName writes.
+        /// The extra types are part of the cache key and compared as a set: the same types in any
+        /// order, with or without repeats, share one serializer, while a call naming other extra
+        /// types gets a serializer that knows them. A root name may carry its namespace in the
+        /// expanded form "{namespace}name" that XName writes.
         /// </summary>
         private static XmlSerializer GetXmlSerializer(Type objectType, string rootName = null, params Type[] extraTypes)
         {
@@ -108,6 +132,9 @@
             SerializerParams serializerParams;
             serializerParams.ObjectType = objectType;
             serializerParams.Name = rootName;
+            // A private, normalized copy: the key and the serializer both use it, so later changes
+            // to the caller's array affect neither.
+            serializerParams.ExtraTypes = NormalizeExtraTypes(extraTypes);
             // Building happens inside the lock too, so concurrent first calls for one key create
             // only one serializer.
             lock (m_SerializerCache)
@@ -120,7 +147,7 @@
                     serializer = new XmlSerializer(
                         serializerParams.ObjectType,
                         null, // override
-                        extraTypes,
+                        serializerParams.ExtraTypes,
                         root == null ? null : new XmlRootAttribute(root.LocalName) { Namespace = root.NamespaceName },
                         null); // defaultNamespace
                     m_SerializerCache[serializerParams] = serializer;
@@ -128,5 +155,26 @@
             }
             return serializer;
         }
+
+        /// <summary>
+        /// Gives the extra types in the form the cache key holds them: a copy without repeats,
+        /// sorted ordinally by assembly-qualified name. A null or empty array becomes an empty one.
+        /// Null entries are kept, so the serializer still receives them.
+        /// </summary>
+        private static Type[] NormalizeExtraTypes(Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+                return Type.EmptyTypes;
+            Type[] normalized = extraTypes.Distinct().ToArray();
+            Array.Sort(normalized, CompareTypes);
+            return normalized;
+        }
+
+        private static int CompareTypes(Type left, Type right)
+        {
+            return string.CompareOrdinal(
+                left == null ? null : left.AssemblyQualifiedName,
+                right == null ? null : right.AssemblyQualifiedName);
+        }
     }
 }
